Framing a selection with the AutoFitInsideUI scheme should place it, fully visible, in the part of the screen the library panel leaves free. Today that holds only for level perspective views. With an orthographic camera the scheme ends in an "unsupported" error and the zoom is never set. In perspective, Top and Bottom views are not moved aside at all, and oblique ones are moved too little. A panel as wide as the screen leaves no width to fit into. The scheme should work in both projections and every orientation, and always give a finite framing. Other schemes must keep their results.

AutoFitInsideUI promises one thing: the framed box ends up beside the library panel instead of underneath it. The code keeps that promise only for a perspective camera whose view is level. There are three separate causes, all about how the panel's width is turned into a framing, so I treat them as one fix.

The first is the orthographic path. The chain of fit schemes ends in an else that logs "Unsupported focus fit scheme", and AutoFitInsideUI falls into it. The summary on the enum even states this as a fact. The error is not harmless, because the camera pose belongs to the framing while orthographicSize is assigned only inside the branches of that chain. The user gets a camera aimed at the new box with whatever zoom the previous focus left behind.

The second is the turn used in perspective. The three visual axes are built by applying a rotation about Vector3.up in front of desiredRot, which is a turn about the world's vertical axis. For a level view that axis is also the view's own up, so the box slides sideways on screen as intended. For a Top view, forward is straight down, parallel to the turning axis, and the turn leaves it unchanged. The end position is the centre backed off along that forward direction, so the camera sits directly above the box and the box stays in the middle of the whole screen.

Concretely, take a horizontal fov of 60 degrees, a shrink factor of 1 and a panel covering a quarter of the screen. visualFov is 30 degrees and offsetAngle is 7.5. In a Top view, visualForwardDir is (0, -1, 0) today, with or without the offset. The distance is nevertheless computed for the narrower free area, so a wide box fills about three quarters of the screen around its centre, and its right-hand part lies under the panel. Oblique views sit between the two cases: part of the turn is lost to the pitch.

Turning about the view's own up axis removes the dependence on pitch. I get that by putting the offset rotation after desiredRot instead of before it. For the same Top view, forward becomes roughly (-0.131, -0.991, 0), so the camera stands to the right of the box and the box appears left of the screen centre by a little under a quarter of the half width. The middle of the free area is exactly a quarter, so this is the same approximation that level views already use.

For Front, Back, Left and Right the target rotation is either the identity or a turn about the vertical axis. Two turns about the same axis can be applied in either order, so these views keep the framing they have, apart from rounding. With an offset of zero, which is the case for every scheme but this one, the combined rotation is just desiredRot, so the other schemes keep their axes in every orientation.

I considered replacing the angular approximation in perspective with an exact off-centre fit, solving each corner against the left edge of the screen and the edge of the panel. It would be neater, but it would shift the level views that already work, and nothing here requires that. Correcting the axis is enough to make pitched views behave like level ones.

For the orthographic camera there is no angle to turn by, so the counterpart is a sideways move. The free area has the camera's aspect times one minus the panel's share. I choose between fitting width and fitting height by the same comparison AutoFit probably uses, only against that reduced aspect. The middle of the free area then lies left of the screen centre by the panel's share of the half view width, and moving the camera right by that amount puts the box there. Depth is measured along forward, so a move along right does not disturb the clip planes.

With a box seen as 4 wide and 2 high, an aspect of 2 and a panel share of 0.25, the reduced aspect is 1.5. The box ratio of 2 is larger, so the width decides, and orthographicSize becomes 0.5 * 4 / 1.5, about 1.333. The half view width is about 2.667 and the camera moves right by about 0.667. The box then runs from -2.667 to 1.333 in view coordinates, from the left edge of the screen exactly to the start of the panel. Under the present lines the same call logs the error and keeps the old orthographicSize.

The third cause is the panel width itself. The perspective block subtracts libraryWidth from the screen width without a limit. If the panel is as wide as the screen, visualWidth and visualAspect are zero, the horizontal tangent recomputed from them is zero too, and the fitting distance runs to infinity. The new orthographic fit would divide by the same zero. I therefore read the panel's share in one place and hold it between 0 and 0.9, so a strip of at least a tenth of the width is always assumed free. A wider panel will cover part of the box, but the camera pose stays finite.

That limit also changes the result for a panel between nine tenths and the full width, which today gives a finite but very distant camera. I accept that, since such a strip is hardly usable for viewing. Below the limit, the share times visualFov and the remaining width are the same quantities as before, only written through the share, so the perspective numbers do not move.

One detail in the arithmetic needs care. The screen sizes may be whole numbers, so the remaining width has to be a float before it is divided by the height. Multiplying the width by one minus the share keeps it that way. For the orthographic fit I use the camera's aspect rather than the screen ratio, because the camera's aspect is what turns orthographicSize into a view width.

The code around this scheme is little affected. The import command frames with AutoFit and the thumbnail job with FitHorizontallyBottom, and neither reaches the panel logic. The unsupported-scheme error stays for any value the chain does not know. The summary on the enum has to be rewritten, since its statement about orthographic mode becomes false, and so does the comment that describes the axes as turned about the world up.

Tests should pin down the orthographic example above, both the size and the sideways move, plus a tall box of 1 by 2 that is fitted by height: size 1, move 0.5. A panel of zero width should give the AutoFit size with no move. In perspective, a Top focus with a quarter-width panel should place the camera to the right of the box centre, while a Front focus should keep its present position. Finally, a panel as wide as the screen should leave a finite position in both projections.

@@ -130,6 +130,12 @@
     const float _standardHFov = 60.0f;
 
     /// <summary>
+    /// Largest share of the screen width that the library panel is taken to cover when framing
+    /// beside it, so that some width always remains to frame into.
+    /// </summary>
+    const float _maxLibraryWidthShare = 0.9f;
+
+    /// <summary>
     /// Screen size seen last; Update compares it with Screen each frame to detect a resize.
     /// </summary>
     private int screenWidth;
@@ -731,8 +737,9 @@
     }
 
     /// <summary>
-    /// Ways to size an orthographic focus. In perspective only AutoFitInsideUI changes the framing;
-    /// in orthographic mode AutoFitInsideUI reaches the unsupported-scheme error.
+    /// Ways to size a focus. The Fit... schemes matter to orthographic cameras only; in perspective
+    /// they frame like AutoFit. AutoFitInsideUI works in both projections: it fits the box into the
+    /// part of the screen that the library panel leaves free and places it there.
     /// </summary>
     public enum FocusFitScheme
     {
@@ -1011,6 +1018,12 @@
                     float shift = 0.5f * m_sceneOrthoSize.y - m_camera.orthographicSize;
                     m_transform.position -= shift * m_transform.up;
                 }
+                else if (fitScheme == FocusFitScheme.AutoFitInsideUI)
+                {
+                    // Same choice between width and height as AutoFit, but within the area beside
+                    // the library panel.
+                    FitOrthoInsideUI(right);
+                }
                 else
                 {
                     Logger.LogError("Unsupported focus fit scheme : " + fitScheme.ToString() + "\n");
@@ -1032,18 +1045,18 @@
                 float dist = 0.0f;
 
 
-                // Fits into the screen area not covered by the library panel: the view turns by a
-                // share of the horizontal half-angle equal to the panel's share of the screen
-                // width, and the horizontal tangent is recomputed from the remaining area's
-                // aspect.
+                // Fits into the screen area not covered by the library panel: the axes used for
+                // framing turn by a share of the horizontal half-angle equal to the panel's share
+                // of the screen width, and the horizontal tangent is recomputed from the remaining
+                // area's aspect. The share is limited, so that aspect never reaches zero.
                 if (fitScheme == FocusFitScheme.AutoFitInsideUI)
                 {
-                    float libraryWidth = UIMainController.Instance.LibraryController.GetLibraryWidth();
-                    float visualWidth = UIMainController.RealScreenWidth - libraryWidth;
+                    float libraryShare = GetLibraryWidthShare();
+                    float visualWidth = (1.0f - libraryShare) * UIMainController.RealScreenWidth;
 
                     float visualFov = 180.0f / Mathf.PI * Mathf.Atan(visualHTan);
 
-                    offsetAngle = (libraryWidth / UIMainController.RealScreenWidth) * visualFov;
+                    offsetAngle = libraryShare * visualFov;
 
                     float visualAspect = visualWidth / UIMainController.RealScreenHeight;
 
@@ -1052,11 +1065,14 @@
                     vFactorIncrease = 1.0f;
                 }
 
-                // The three target axes are turned about the world up axis by the offset; with no
+                // The three target axes are turned by the offset about the view's own up axis, so
+                // the box moves sideways on screen whatever the pitch; a turn about the world up
+                // axis would leave the forward axis of the Top and Bottom views unchanged. With no
                 // offset they are the plain target rotation axes.
-                Vector3 visualRightDir = Quaternion.Euler(-Vector3.up * offsetAngle) * desiredRot * Vector3.right;
-                Vector3 visualUpDir = Quaternion.Euler(-Vector3.up * offsetAngle) * desiredRot * Vector3.up;
-                Vector3 visualForwardDir = Quaternion.Euler(-Vector3.up * offsetAngle) * desiredRot * Vector3.forward;
+                Quaternion visualRot = desiredRot * Quaternion.Euler(-Vector3.up * offsetAngle);
+                Vector3 visualRightDir = visualRot * Vector3.right;
+                Vector3 visualUpDir = visualRot * Vector3.up;
+                Vector3 visualForwardDir = visualRot * Vector3.forward;
 
                 // For each corner, the needed distance is its offset on an axis divided by that
                 // axis's half-angle tangent, minus its depth along the view direction; the largest
@@ -1109,6 +1125,41 @@
     }
 
     /// <summary>
+    /// Share of the screen width covered by the library panel, limited to the range from 0 to
+    /// _maxLibraryWidthShare. Example: a 480 pixel panel on a 1920 pixel screen gives 0.25.
+    /// </summary>
+    private static float GetLibraryWidthShare()
+    {
+        float libraryWidth = UIMainController.Instance.LibraryController.GetLibraryWidth();
+        return Mathf.Clamp(libraryWidth / UIMainController.RealScreenWidth, 0.0f, _maxLibraryWidthShare);
+    }
+
+    /// <summary>
+    /// Sizes the orthographic view so that the box measured in m_sceneOrthoSize fits beside the
+    /// library panel, then moves the camera sideways to centre the box in that area. It expects the
+    /// camera to be placed in front of the box centre already.
+    /// </summary>
+    /// <param name="right">the right axis of the target view</param>
+    private void FitOrthoInsideUI(Vector3 right)
+    {
+        float libraryShare = GetLibraryWidthShare();
+        float visualAspect = (1.0f - libraryShare) * m_camera.aspect;
+
+        // Example: size (4,2) at aspect 2 with a share of 0.25 leaves an aspect of 1.5, so the
+        // width decides and orthographicSize = 0.5*4/1.5 = 1.333.
+        if (m_sceneOrthoSize.x / (m_sceneOrthoSize.y + Mathf.Epsilon) > visualAspect)
+            m_camera.orthographicSize = 0.5f * m_sceneOrthoSize.x / visualAspect;
+        else
+            m_camera.orthographicSize = 0.5f * m_sceneOrthoSize.y;
+
+        // The free area lies left of the panel, and its middle is off the screen centre by the
+        // panel's share of the half view width; moving the camera right brings the box there. In
+        // the example above the half width is 2.667 and the move is 0.667.
+        float halfViewWidth = m_camera.orthographicSize * m_camera.aspect;
+        m_transform.position += libraryShare * halfViewWidth * right;
+    }
+
+    /// <summary>
     /// Grows the box with every vertex of the active objects' shared meshes, taken from object
     /// space to world space and then into this camera's local space, and recurses into all child
     /// nodes. Objects without a MeshFilter add nothing, and the cost grows with the total vertex
